When a custom channel (moments, free torque, friction coefficients) is missing from a Kistler plate read, or its length does not match the force data, the decoded samples show 0 for it. That looks exactly like a genuine zero reading, so a display or export can present data the plate never delivered. Consumers of a decoded sample set should be able to ask which channels were really read, across the force, component and custom groups. Channels belonging to a collection that could not be produced must count as not read. All decoded values, including the existing zero and NaN fill-ins, must stay as they are.

The weak spot is in the custom component loop. Each custom value is read with a conditional such as the one for mX: if the channel passed its check the array element is used, otherwise the value is 0. The comment directly above admits the consequence, namely that absence cannot be told apart from a zero reading. For a moment or a friction coefficient, zero is a perfectly ordinary value, so nobody downstream can recover the difference.

The other two groups are in better shape but not ideal. The comment beside the component decode says an array whose bounds differ from the force bounds is left as NaN in each sample. A consumer can discover that, but only by inspecting samples and knowing that NaN carries this meaning. Three groups with two conventions for absence is awkward, and a single answer covering all of them is easier to rely on.

The obvious alternative is to change the custom fallback from 0 to NaN. I reject it because it changes results that callers receive today. KistlerPlate passes the custom option through its DecodeSamples method, and whatever consumes those samples probably plots, sums or exports them. One NaN spreads through a sum or an axis range, so a channel that merely reads as flat today could spoil a whole calculation. The fallback stays and the information goes beside it.

So the decoded set gets one extra public field, AvailableChannels, whose type is a flags enumeration with one member per channel. It belongs on the set rather than on each sample, because availability is decided for a whole array over the scan range and cannot vary from one sample to the next. Repeating it per sample would cost memory and suggest a variation that does not exist.

I prefer flags to a list of channel names. A consumer wants to ask whether Mz is there, and a bit test does that without string comparison or allocation on every decode. There are five force channels, eight component channels and eight custom channels, so 21 bits in total, which fit comfortably in the default int underlying type. The members take the names the arrays already have, so there is no second vocabulary to learn.

Each private container knows its own arrays, so each one gets a GetChannels method that reports what it holds. The component and custom versions take the force bounds as arguments, because those are the bounds DecodeData already hands to their conversion methods. The force version uses its own LowerBound and UpperBound. Every answer goes through CheckArrayBounds, so a null array or one of a different length should be reported as absent on the same terms the class uses for decoding.

This does mean the bounds are tested once for reporting and once for conversion. I could thread the result out of the conversion methods with an extra out parameter, but that would alter three signatures and mix reporting into loops whose output must not move. The check is a constant amount of work per channel, not per sample, so repeating it is cheap. The risk to remember is that a channel added later has to be entered in both places.

The order of work in DecodeData matters. The comment above the force assignment notes that ToForces can return null on a bounds error, and the one in the custom branch says ToCustomComponents can too. If I asked the containers for their channels regardless, a set could claim channels for a collection that is null. I therefore merge each group's flags only after its collection has turned out to be non-null. The component and custom containers can themselves be null, and in that case the collection is null as well, so the same test protects the call.

Take a scan whose Fz bounds are 0 to 99, where Mx comes back null and the other custom arrays match. Today mX is 0 for all 100 samples, and an Mx array full of genuine 0.0 readings gives the same 100 zeros. With the new field the values are still 0 in both cases, but AvailableChannels lacks the Mx flag in the first and contains it in the second. That is precisely the distinction missing now.

A second case is a component channel of the wrong length. Suppose Fz again runs from 0 to 99, Fz3 runs from 0 to 49, and custom components are not requested. Fz3 stays NaN in each component sample as before. If every other force and component array matches, the field holds the five force flags and seven of the eight component flags: 31 for the force group, and 8063 for the whole set instead of 8191. A consumer can leave out that trace without scanning for NaN.

When custom components are not requested, the custom branch does not run and none of its flags are set. The field then says that those channels are not in this set, which is true, though it does not say whether the plate could have supplied them. I state this in the field's comment so that nobody reads a missing Mx flag as a hardware limitation. If no collection is produced at all, the field keeps its default of None.

I include Fz although it supplies the bounds and so always matches itself once the forces exist. Leaving it out would make a consumer that loops over channels treat the most important one as a special case. With it included, the presence of the Fz flag also tells a reader that Forces is populated.

For existing callers nothing needs to change. The DecodeData parameters keep their order and defaults, and the zeroing code in KistlerPlate goes on reading Forces and Components exactly as it does. The one comment my change makes untrue is the remark in the custom loop that absence cannot be told apart, so I reword it to point at the new field while still explaining that the fallback is 0 and not NaN.

A test should use a stand-in plate and pin down four things: a null custom array gives zeros and no flag, while an all-zero array of matching bounds gives zeros and its flag; a component array with different bounds loses only its own flag; a missing Fz leaves the field at None; and a decode without custom components sets no custom flag. It should also compare the decoded numbers with what is produced today, because leaving them alone is half of the requirement.

@@ -38,6 +38,54 @@
         /// The collection of translated custom force component samples.
         /// </summary>
         public KistlerCustomComponents[] CustomComponents;
+
+        /// <summary>
+        /// The channels that were actually read from the plate for the collections above.
+        /// A channel is absent if its array was missing or did not match the Fz bounds, if its
+        /// collection could not be produced, or if custom components were not requested.
+        /// </summary>
+        public SampleChannels AvailableChannels;
+
+        #endregion
+
+
+        #region Public Enumerations
+
+        /// <summary>
+        /// The plate channels that can contribute to a set of decoded samples.
+        /// </summary>
+        [Flags]
+        public enum SampleChannels
+        {
+            None = 0,
+
+            // Channels of the Forces collection
+            Fz = 1 << 0,
+            Fx = 1 << 1,
+            Fy = 1 << 2,
+            COPx = 1 << 3,
+            COPy = 1 << 4,
+
+            // Channels of the Components collection
+            Fz1 = 1 << 5,
+            Fz2 = 1 << 6,
+            Fz3 = 1 << 7,
+            Fz4 = 1 << 8,
+            Fx12 = 1 << 9,
+            Fx34 = 1 << 10,
+            Fy14 = 1 << 11,
+            Fy23 = 1 << 12,
+
+            // Channels of the CustomComponents collection
+            Mx = 1 << 13,
+            My = 1 << 14,
+            Mz = 1 << 15,
+            Tz = 1 << 16,
+            Ft = 1 << 17,
+            COFx = 1 << 18,
+            COFy = 1 << 19,
+            COFxy = 1 << 20
+        }
 
         #endregion
 
@@ -86,12 +134,21 @@
             // ToForces can return null on a bounds error. Components are still read in that case,
             // because they take only the bounds and not the force samples.
             samples.Forces = forceArrays.ToForces(zeroForce, zeroNoLoadCOP, invertCOPx, invertCOPy);
+            // Channels are only reported for a collection that was produced, here and below.
+            if (samples.Forces != null)
+            {
+                samples.AvailableChannels |= forceArrays.GetChannels();
+            }
 
             //Assign force component samples
             _ComponentArrays componentArrays = _ComponentArrays.FromPlate(plate, scanStart, scanEnd);
             // Components are indexed by the force bounds, not their own. Any component array whose
             // bounds differ is left as NaN in each sample.
             samples.Components = componentArrays == null ? null : componentArrays.ToForceComponents(forceArrays.LowerBound, forceArrays.UpperBound, zeroComponents);
+            if (samples.Components != null)
+            {
+                samples.AvailableChannels |= componentArrays.GetChannels(forceArrays.LowerBound, forceArrays.UpperBound);
+            }
 
             // Custom components are built from the finished force samples, so they carry the same
             // zeroing, axis flips and no-load COP zeroing as Forces.
@@ -102,6 +159,10 @@
                 // The force samples must have one entry per scan in the bounds, or
                 // ToCustomComponents logs an error and returns null.
                 samples.CustomComponents = customArrays == null ? null : customArrays.ToCustomComponents(forceArrays.LowerBound, forceArrays.UpperBound, samples.Forces);
+                if (samples.CustomComponents != null)
+                {
+                    samples.AvailableChannels |= customArrays.GetChannels(forceArrays.LowerBound, forceArrays.UpperBound);
+                }
             }
             return samples;
         }
@@ -192,6 +253,22 @@
             #endregion
 
             #region Public Methods
+
+            /// <summary>
+            /// Reports which force channels hold an array that matches the Fz bounds.
+            /// </summary>
+            public SampleChannels GetChannels()
+            {
+                int lowerBound = LowerBound;
+                int upperBound = UpperBound;
+                SampleChannels channels = SampleChannels.None;
+                channels |= CheckArrayBounds(Fz, lowerBound, upperBound) ? SampleChannels.Fz : SampleChannels.None;
+                channels |= CheckArrayBounds(Fx, lowerBound, upperBound) ? SampleChannels.Fx : SampleChannels.None;
+                channels |= CheckArrayBounds(Fy, lowerBound, upperBound) ? SampleChannels.Fy : SampleChannels.None;
+                channels |= CheckArrayBounds(COPx, lowerBound, upperBound) ? SampleChannels.COPx : SampleChannels.None;
+                channels |= CheckArrayBounds(COPy, lowerBound, upperBound) ? SampleChannels.COPy : SampleChannels.None;
+                return channels;
+            }
 
             /// <summary>
             /// Translates these 1401 array format force samples into a managed array of force samples with the requested sign and zeroing modifications.
@@ -356,6 +433,23 @@
             #region Public Methods
 
             /// <summary>
+            /// Reports which component channels hold an array that matches the specified bounds.
+            /// </summary>
+            public SampleChannels GetChannels(int lowerBound, int upperBound)
+            {
+                SampleChannels channels = SampleChannels.None;
+                channels |= CheckArrayBounds(Fz1, lowerBound, upperBound) ? SampleChannels.Fz1 : SampleChannels.None;
+                channels |= CheckArrayBounds(Fz2, lowerBound, upperBound) ? SampleChannels.Fz2 : SampleChannels.None;
+                channels |= CheckArrayBounds(Fz3, lowerBound, upperBound) ? SampleChannels.Fz3 : SampleChannels.None;
+                channels |= CheckArrayBounds(Fz4, lowerBound, upperBound) ? SampleChannels.Fz4 : SampleChannels.None;
+                channels |= CheckArrayBounds(Fx12, lowerBound, upperBound) ? SampleChannels.Fx12 : SampleChannels.None;
+                channels |= CheckArrayBounds(Fx34, lowerBound, upperBound) ? SampleChannels.Fx34 : SampleChannels.None;
+                channels |= CheckArrayBounds(Fy14, lowerBound, upperBound) ? SampleChannels.Fy14 : SampleChannels.None;
+                channels |= CheckArrayBounds(Fy23, lowerBound, upperBound) ? SampleChannels.Fy23 : SampleChannels.None;
+                return channels;
+            }
+
+            /// <summary>
             /// Translates these 1401 array format force samples into a managed array of picoforce force samples with the requested zeroing applied.
             /// </summary>
             public Sample.ForceComponents[] ToForceComponents(int lowerBound, int upperBound, Sample.ForceComponents forceComponents)
@@ -506,6 +600,23 @@
             #region Public Methods
 
             /// <summary>
+            /// Reports which custom channels hold an array that matches the specified bounds.
+            /// </summary>
+            public SampleChannels GetChannels(int lowerBound, int upperBound)
+            {
+                SampleChannels channels = SampleChannels.None;
+                channels |= CheckArrayBounds(Mx, lowerBound, upperBound) ? SampleChannels.Mx : SampleChannels.None;
+                channels |= CheckArrayBounds(My, lowerBound, upperBound) ? SampleChannels.My : SampleChannels.None;
+                channels |= CheckArrayBounds(Mz, lowerBound, upperBound) ? SampleChannels.Mz : SampleChannels.None;
+                channels |= CheckArrayBounds(Tz, lowerBound, upperBound) ? SampleChannels.Tz : SampleChannels.None;
+                channels |= CheckArrayBounds(Ft, lowerBound, upperBound) ? SampleChannels.Ft : SampleChannels.None;
+                channels |= CheckArrayBounds(COFx, lowerBound, upperBound) ? SampleChannels.COFx : SampleChannels.None;
+                channels |= CheckArrayBounds(COFy, lowerBound, upperBound) ? SampleChannels.COFy : SampleChannels.None;
+                channels |= CheckArrayBounds(COFxy, lowerBound, upperBound) ? SampleChannels.COFxy : SampleChannels.None;
+                return channels;
+            }
+
+            /// <summary>
             /// Translates these 1401 array format force samples into a managed array of picoforce force samples with the requested zeroing applied.
             /// </summary>
             public KistlerCustomComponents[] ToCustomComponents(int lowerBound, int upperBound, Sample.Force[] forces)
@@ -536,7 +647,8 @@
                 {
                     int index = lowerBound + offset;
                     // Unlike forces and components, a missing custom channel defaults to 0, not
-                    // NaN, so absence cannot be told apart from a zero reading.
+                    // NaN. The value alone does not show whether the channel was read, so
+                    // AvailableChannels on the decoded samples reports that.
                     float mX = hasMx ? (float)Mx.GetValue(index) : 0;
                     float mY = hasMy ? (float)My.GetValue(index) : 0;
                     float mZ = hasMz ? (float)Mz.GetValue(index) : 0;
